A Simple Image that has "Preserve Aspect" switched on is drawn by Unity letterboxed inside its rect, but the unlit quad for it still covers the whole rect. The sprite therefore comes out stretched and spills into the empty bands on either side. The quad for such an image should match the box the Image actually draws, including the pivot-driven placement along the free axis.

Today the quad that `Shape` builds for an `Image` always spans `graphic.rectTransform.rect` exactly. For a Simple Image with a sprite, the UV comes from the sprite's `textureRect`, but the corners are still `area.xMin`..`area.xMax` by `area.yMin`..`area.yMax`. That is correct only when the Image stretches its sprite. With `preserveAspect` set, Unity shrinks the drawn box to the sprite's aspect ratio along one axis. It then slides the box within the spare room by the rect transform's pivot. The unlit copy ignores all of this. On a wide sign holding a square logo, the unlit pass draws the logo squashed across the full width, so it no longer lines up with what the canvas shows.

The fix belongs in the two spots that already own this logic. In the Image branch I note the sprite's aspect (its `rect` width over height, the same size the Image uses) only when the image is Simple, has a sprite and preserves aspect. Right after `area` is read, I fit the rect to that aspect. If the sprite is relatively wider than the rect, the height shrinks and `y` moves by the leftover height times `pivot.y`. Otherwise the width shrinks and `x` moves by the leftover width times `pivot.x`. This mirrors how the UI Image places a preserved sprite. I keep it a plain adjustment of the local `area` copy rather than building a second quad path, because everything downstream already keys off `area`.

Because the adjusted `area` is what goes into the `HashCode` print, a change of pivot or of the preserve flag changes the print too, so the cached quad is rebuilt. Nothing else about caching has to change. Sliced, tiled and filled images, raw images and text stay exactly as they are. The aspect stays at zero for them, and the adjustment runs only when the aspect is positive and the rect has positive width and height. That guard also skips a zero-height sprite and a collapsed rect, which would otherwise divide by zero. The comment above the UV default needs a sentence about the preserved aspect so it stays true.

Take a rect of 200 by 100 at x -100, y -50 with pivot (0.5, 0.5), holding a 64 by 64 sprite with Preserve Aspect on. Today the corners run from (-100, -50) to (100, 50). With the fix the aspect is 1, which is not greater than the rect ratio 2, so the width becomes 100 and x moves by (200 - 100) × 0.5 = 50. The corners then run from (-50, -50) to (50, 50). Now take a 128 by 32 sprite (aspect 4) in the same rect. The height becomes 200 / 4 = 50 and y moves by (100 - 50) × 0.5 = 25, giving (-100, -25) to (100, 25). With pivot (0, 0) the rect itself starts at (0, 0), so the same sprite sits at the bottom, from (0, 0) to (200, 50).

A test should pin the vertex bounds of the mesh returned by `Shape` for a preserved Simple Image, at a centred pivot and at a corner pivot. It should also check that a non-preserved Image keeps the full rect, and that toggling `preserveAspect` on a live image produces a rebuilt quad on the next call.

@@ -79,8 +79,11 @@
             }
             // By default the quad is the whole rect in white. Only a Simple Image with a sprite
             // samples the sprite's sub-rect; every other Image type stays a plain white quad.
+            // When that Image preserves its aspect, the quad is also fitted to the sprite's
+            // aspect below, the way the Image letterboxes it.
             var uv = new Rect(0f, 0f, 1f, 1f);
             texture = Texture2D.whiteTexture;
+            float aspect = 0f;
             if (graphic is Image image)
             {
                 if (image.sprite != null && image.type == Image.Type.Simple)
@@ -89,6 +92,8 @@
                     texture = sprite.texture;
                     var rect = sprite.textureRect;
                     uv = new Rect(rect.x / texture.width, rect.y / texture.height, rect.width / texture.width, rect.height / texture.height);
+                    if (image.preserveAspect && sprite.rect.height > 0f)
+                        aspect = sprite.rect.width / sprite.rect.height;
                 }
             }
             else if (graphic is RawImage raw)
@@ -100,6 +105,24 @@
                 return false;
 
             var area = graphic.rectTransform.rect;
+            // A preserved aspect shrinks the rect along one axis and places the smaller box in
+            // the spare room by the pivot, as the Image itself draws it.
+            if (aspect > 0f && area.width > 0f && area.height > 0f)
+            {
+                var pivot = graphic.rectTransform.pivot;
+                if (aspect > area.width / area.height)
+                {
+                    float height = area.width / aspect;
+                    area.y += (area.height - height) * pivot.y;
+                    area.height = height;
+                }
+                else
+                {
+                    float width = area.height * aspect;
+                    area.x += (area.width - width) * pivot.x;
+                    area.width = width;
+                }
+            }
             var h = default(System.HashCode);
             h.Add(area);
             h.Add(uv);
